Pieces built for the super fights can only have a square collider centred on the object, and the flames and hidden parts attached to them always start at the parent's origin. A wide, low boat or a tall house therefore gets a box that does not match its picture, and each fight has to correct the layout afterwards. Let a fight give a piece's collider its own width, height and offset, both for pooled prefabs and for objects placed in the scene, and let it say where on the parent particles or a hidden child sit. Everything built today must come out exactly as it does now.

Today the shape of a piece is a single number. `Body` takes a `float size` and sets the collider with `new Vector2(size, size)`, so width and height are always equal. It never sets the collider's offset, so the box stays centred on the object. `Prefab` passes its own `size` straight to `Body`, which means pooled pieces have the same limit as the ones placed in the scene.

The attached parts have a similar gap. `Particles` and `Off` create a child and call `SetParent(parent, false)`, and neither sets a local position. The child of a fresh object therefore sits at the parent's origin. If a fight wants a flame on the deck of a boat or a person at one end of it, it has to move the child itself after the call, although `Body` already takes `x` and `y` for exactly that purpose.

This matters because of what the fights build. The stone fight makes boats as solid bodies of size 2.5, gives each one a fire, and adds sailors that are off at first. A boat is probably wider than it is tall, so a square either reaches above the hull or stops short of its ends. Since stones are solid pieces too, the box probably decides what counts as a hit, and a wrong outline would be felt in play.

I want the existing calls to keep their meaning without being touched, so I add overloads beside the present methods. The short forms stay and hand over to the longer ones, with a square `Vector2` and `Vector2.zero` for the collider and 0, 0 for a child. Each piece is then built in one place, and the two forms cannot drift apart.

Optional parameters would be shorter for `Particles` and `Off`, but they change the signature of the method itself. The program does pass some of these factories around as method groups, as the water fight does with `Hero`, and an optional parameter does not survive that kind of conversion. Overloads are safe there, and they keep all four methods extended in the same manner. For the collider I considered returning it for the caller to adjust, but `Body` returns the `GameObject`, and callers rely on that.

Overload resolution needs a check, because callers pass plain integers such as 1 for the size. The new `Body` takes eight arguments where the old one takes seven, and the new `Prefab` takes six where the old one takes five, so the count alone decides. There is also no implicit conversion from a number to `Vector2`, so an existing call cannot drift to the new form. `T` is still inferred from `wire` when the short `Prefab` hands over, and the `MonoBehaviour` constraint is repeated on the longer one.

Take a boat at -9, -4 with size 2.5. Now its box is 2.5 by 2.5 with its centre on the object, covering -10.25 to -7.75 across and -5.25 to -2.75 upwards when the scale is 1. The same call afterwards goes through `new Vector2(2.5f, 2.5f)` and a zero offset, and covers the same area. A call with size (3, 1) and offset (0, -0.5) gives a box from -10.5 to -7.5 across and from -5 to -4 upwards, which is a shape the present method cannot express at all.

For a child, `Particles("Fire", boat)` gives a local position of (0, 0, 0) now, and it still does when the short form passes 0, 0. With 0.5 and 1 as the last two arguments, the flame sits at (0.5, 1, 0) on its parent. `Off` behaves the same way, and its object still gets its `SpriteRenderer` and is switched off at the end. I keep z at 0, as `Body` does.

One limit is worth knowing. `Prefab` builds through `Travel.Asset` under the key `"SuperFight/" + name`, which probably means that a name already built is handed back as it is. Two shapes under one name would then give whichever came first. That already holds for two different square sizes, so I leave it alone: a piece with another shape should have another name. The offset is in the object's own units, so scaling the object scales it as well, and the comments on the longer forms say so.

A test should pin the short forms first: a body of size 1 has a collider of (1, 1) with offset (0, 0), and a child made without a position is at the parent's origin. Then it should build one body and one pooled prefab with unequal sides and a non-zero offset and read both values back from the `BoxCollider2D`, along with the trigger flag. Last, it should place one particle child and one hidden child off centre, check their local positions, and check that the hidden one is still inactive.

@@ -59,9 +59,19 @@
     /// </summary>
     public static GameObject Prefab<T>(string name, string tag, float size, bool trigger, Action<T> wire) where T : MonoBehaviour
     {
+        return Prefab(name, tag, new Vector2(size, size), Vector2.zero, trigger, wire);
+    }
+
+    /// <summary>
+    /// The same prefab with a box that need not be square or centred: its width and height, and
+    /// how far its middle lies from the object's own point, both in the object's units (they
+    /// scale with it).
+    /// </summary>
+    public static GameObject Prefab<T>(string name, string tag, Vector2 size, Vector2 offset, bool trigger, Action<T> wire) where T : MonoBehaviour
+    {
         return Travel.Asset("SuperFight/" + name, () =>
         {
-            GameObject go = Body(name, tag, null, 0, 0, size, trigger);
+            GameObject go = Body(name, tag, null, 0, 0, size, offset, trigger);
             go.AddComponent<PoolObject>();
             wire(go.GetComponent<T>() ?? go.AddComponent<T>());
             return go;
@@ -73,12 +83,23 @@
     /// </summary>
     public static GameObject Body(string name, string tag, Transform parent, float x, float y, float size, bool trigger)
     {
+        return Body(name, tag, parent, x, y, new Vector2(size, size), Vector2.zero, trigger);
+    }
+
+    /// <summary>
+    /// The same object with a box that need not be square or centred: its width and height, and
+    /// how far its middle lies from the object's own point, both in the object's units (they
+    /// scale with it).
+    /// </summary>
+    public static GameObject Body(string name, string tag, Transform parent, float x, float y, Vector2 size, Vector2 offset, bool trigger)
+    {
         GameObject go = new GameObject(name) { tag = tag };
         go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         go.AddComponent<SpriteRenderer>();
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(size, size);
+        box.size = size;
+        box.offset = offset;
         box.isTrigger = trigger;
         return go;
     }
@@ -88,8 +109,18 @@
     /// </summary>
     public static ParticleSystem Particles(string name, Transform parent)
     {
+        return Particles(name, parent, 0, 0);
+    }
+
+    /// <summary>
+    /// The same particles at a point of the parent, counted from its origin in its own units:
+    /// a flame on a deck or a roof.
+    /// </summary>
+    public static ParticleSystem Particles(string name, Transform parent, float x, float y)
+    {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
         return go.AddComponent<ParticleSystem>();
     }
 
@@ -98,8 +129,18 @@
     /// </summary>
     public static GameObject Off(string name, Transform parent)
     {
+        return Off(name, parent, 0, 0);
+    }
+
+    /// <summary>
+    /// The same hidden child at a point of the parent, counted from its origin in its own units:
+    /// where it will be seen once the game shows it.
+    /// </summary>
+    public static GameObject Off(string name, Transform parent, float x, float y)
+    {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
         go.AddComponent<SpriteRenderer>();
         go.SetActive(false);
         return go;
